When a global hotkey fails to register, the log only guesses that the key is probably taken, without the Windows error. Nothing is logged for a registration pass as a whole, so a silent pass (master switch off) looks like a failure. Registration problems should be diagnosable from the log.

RegisterAll clears every id, then calls RegisterHotKey for each enabled entry. On failure it writes one Warn line with the item name, the key text and the fixed guess "可能已被占用". The Win32 error behind the failure is never recorded. RegisterHotKey can fail for reasons other than a conflict, such as an invalid key code from a hand-edited config. The log cannot tell these apart. A pass that registers everything, or that skips everything because Tools.HotkeyExecutor.GlobalEnabled is false, writes nothing at all. So "no hotkeys work" cannot be told apart from "the master switch is off" without reading the config.

Capturing the error code means calling Marshal.GetLastWin32Error right after the failed call. That only gives a meaningful value if the import is declared with SetLastError = true, so the RegisterHotKey DllImport has to change too. The file already imports System.Runtime.InteropServices, so no new using is needed. I keep the existing Warn wording and append the code rather than replacing the guess. Anyone searching logs for the old phrase still finds it. I also add one Info line at the end of each pass with the success and failure counts and the state of the master switch. The pass runs once at Start and again on every reload, so this gives one summary per Save while the hotkey thread is running. I prefer this to logging each successful registration, because six defaults would mean six lines per save for little gain.

Example: with the six defaults and Ctrl+Alt+R already held by another program, the present lines log a single Warn naming 实时刷新率 and Ctrl+Alt+R. The new lines log that Warn with the Win32 code appended, typically 1409 for an already registered hotkey. They then log "快捷键注册完成：成功 5，失败 1，总开关 开启". With the master switch off, the present lines log nothing. The new lines log 成功 0，失败 0，总开关 关闭.

Disabled entries still only hit continue and are counted in neither total. Ids and registration behaviour stay the same; only log output changes. A test could run Start with the master switch off and check that the summary shows zero registered and the switch as 关闭. Forcing a real conflict is probably harder to arrange in a test.

@@ -38,7 +38,7 @@
         public int x, y;
     }
 
-    [DllImport("user32.dll")] private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+    [DllImport("user32.dll", SetLastError = true)] private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
     [DllImport("user32.dll")] private static extern int GetMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
     [DllImport("user32.dll")] private static extern bool PostThreadMessage(uint idThread, uint msg, IntPtr wParam, IntPtr lParam);
@@ -178,6 +178,7 @@
     private static void RegisterAll()
     {
         var items = Items;
+        int registeredCount = 0, failedCount = 0;
         for (int i = 0; i < items.Count; i++)
         {
             // Every id is cleared first, so a reload starts from nothing registered.
@@ -194,9 +195,20 @@
             uint mods = ((item.Key & Keys.Control) != 0 ? MOD_CONTROL : 0) | ((item.Key & Keys.Alt) != 0 ? MOD_ALT : 0) | ((item.Key & Keys.Shift) != 0 ? MOD_SHIFT : 0);
             if (!RegisterHotKey(IntPtr.Zero, i + 1, mods | MOD_NOREPEAT, (uint)(item.Key & Keys.KeyCode)))
             {
-                LogHelper.Warn($"快捷键注册失败（可能已被占用）：{item.Name} {KeyText(item.Key)}");
+                // Read right after the call (SetLastError on the import); 1409 means the
+                // combination is already registered elsewhere, other codes point to a bad key.
+                int error = Marshal.GetLastWin32Error();
+                failedCount++;
+                LogHelper.Warn($"快捷键注册失败（可能已被占用）：{item.Name} {KeyText(item.Key)}，错误码 {error}");
             }
-        }
+            else
+            {
+                registeredCount++;
+            }
+        }
+        // One summary per pass (Start and every reload), so an empty pass caused by the master
+        // switch is distinguishable from failures.
+        LogHelper.Info($"快捷键注册完成：成功 {registeredCount}，失败 {failedCount}，总开关 {(Tools.HotkeyExecutor.GlobalEnabled ? "开启" : "关闭")}");
     }
 
     // 准星设置开启时的准星：记忆的（zhunxing.dat）显示器支持就用它，否则显示器支持的第一个（1～4）
